A box product's drop rates come out with entries that are not drop rates. An empty award description gives one empty entry, a trailing line break adds another, and Windows line endings leave a stray carriage return on the text. DropRates should hold one clean entry per line that has text, and be empty when there are none, so the shop shows no blank rows. Leading spaces should stay.

The constructor splits Award.Description on '\n' and stores every piece in _dropRates, provided that lines.Length is greater than zero. That condition looks like a guard for a description with nothing in it, but it never fails: splitting a string on a character always yields at least one element, and for an empty string that element is the empty string itself. So the DropRates fallback to an empty list never applies once a box award exists, however little its description says. The split also knows only '\n', so text with "\r\n" endings keeps the '\r' at the end of each piece.

Take the description "Common 80%\r\nRare 20%\r\n". Today it gives three entries: "Common 80%\r", "Rare 20%\r" and an empty string. With the new code it gives two, "Common 80%" and "Rare 20%". An empty description gives a list of one empty string today and a list of zero entries afterwards. Whoever shows the list probably draws one row per entry, so each extra entry would be a blank row, and a count check would take a box without rates for one that has them.

I considered splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. That handles both examples, but a line made only of spaces would survive as an entry that looks blank. Trimming the end of each piece and then testing its length covers the carriage return, the empty piece and the whitespace-only piece with one rule. I use TrimEnd rather than Trim because leading spaces may be deliberate indentation in the description, and nothing here calls for losing them. Blank lines in the middle are dropped too. If someone uses them as spacers between groups, that spacing goes, but a spacer is not a drop rate and the property promises drop rates.

The parsing moves into a small private static method, ParseDropRates, next to the property it feeds. Cleaning up inside the DropRates getter would be the other option, but the getter hands out one kept list, and the constructor is already where the description is read, so doing it once there is simpler. The result is always a list, possibly an empty one, so the length condition has no purpose any more. The getter keeps its fallback for products without a box award. Its summary speaks only of that case, so it needs to describe the entries and the blank description as well. A null description still throws at the split as it does now; I leave that alone.

A test should pin down the two-line "\r\n" example with its exact entries, an empty description giving a count of zero, a whitespace-only line between two rates being skipped, and an indented line keeping its leading spaces. A plain "Common 80%\nRare 20%" should give the same two entries in the same order as before.

@@ -56,12 +56,7 @@
 					_stars = int.Parse(match.Groups[2].Value);
 				}
 
-				string[] lines = Award.Description.Split('\n');
-
-				if (lines.Length > 0)
-				{
-					_dropRates = lines.ToList();
-				}
+				_dropRates = ParseDropRates(Award.Description);
 			}
 
 			if (_product.Type == ProductType.Gold)
@@ -89,10 +84,30 @@
 		public int MinItems => _minItems;
 
 		/// <summary>
-		/// When no box award supplied drop rates, this returns an empty list, created once and
-		/// kept.
+		/// One entry per line of the box award's description that has text, without trailing
+		/// whitespace. Empty when there is no box award or its description has no such line. The
+		/// list is created once and kept.
 		/// </summary>
 		public List<string> DropRates => _dropRates ?? (_dropRates = new List<string>());
+
+		private static List<string> ParseDropRates(string description)
+		{
+			var dropRates = new List<string>();
+
+			foreach (string line in description.Split('\n'))
+			{
+				// Also removes the '\r' that a "\r\n" line ending leaves behind. Leading spaces
+				// stay, as they may be indentation.
+				string dropRate = line.TrimEnd();
+
+				if (dropRate.Length > 0)
+				{
+					dropRates.Add(dropRate);
+				}
+			}
+
+			return dropRates;
+		}
 
 		public long Coins => _coins;
 
